Listing indexes with the parameterless GetInfo() only gives each local index its name, its company-tagged security members and its stored metadata. To learn how many documents an index holds, or which fields it has, a caller has to call GetInfo(indexGuid) once per index after listing them. An overview screen that shows every index with its size therefore costs one extra round per index. The listing should be able to report the live document count and field names of each local index when asked. Existing callers must see exactly what they see today, since reading every index is not free.

In the local branch, GetInfo() walks the subfolders of locationPath. It keeps the ones IndexFileDAO recognises as indexes and builds an Index for each. That Index gets a name, its securityMembers from _getIndexMetadata and its metadata from IndexMetadataDAO. It never gets numDocs or fieldNames. Those two are only filled by GetInfo(indexGuid), which calls GetNumDocs and GetFieldNames on the combined path. A caller that wants sizes for all indexes has to list them and then look each one up again by name. The SaciServer stub already projects the listing into per-storage info, so it is the kind of caller that would want counts in one call.

I want this as an opt-in public field on the DAO, defaulting to false, in the same style as the existing cloudProvidersStorageConnection and indexScope fields. Callers already set those with object initialisers. A field means no constructor or signature changes, and every existing construction keeps working. Off by default matters for two reasons. Filling the statistics means opening a Lucene reader on every index in the folder. And callers that compare the listing today would otherwise see numDocs and fieldNames appear without asking for them.

In the loop, the obvious route is to call the existing GetNumDocs(directory) and GetFieldNames(directory). That opens an FSDirectory and an IndexReader twice per index. For a listing that touches every index, I prefer a small private helper. It opens one reader and assigns both values onto the Index being built. Its fallbacks match the two existing helpers: if the reader cannot be opened, numDocs stays at its initial value and fieldNames stays null, and the listing goes on. If NumDocs succeeds and reading field names then fails, the count already read is kept. That is no worse than the two separate helpers, which each fail on their own. I leave GetInfo(indexGuid) and the two existing helpers as they are, so the single-index lookup, including its answer for a missing index, does not move.

The statistics apply only to the local scope. The Azure branch lists containers by name, and there is no FSDirectory to open there, so that branch does not change. The new field's comment says so. Scopes other than LOCAL and WINDOWS_AZURE_CLOUD still fall through the switch with an empty list. The header comment says that local entries are enriched with security members and metadata, so I extend it to mention the optional counts and field names. The field gets its own summary explaining the cost of turning it on.

The loop passes the full directory path from GetDirectories, not directoryName, to the helper. That is the same path shape GetInfo(indexGuid) builds with Path.Combine, so the reader opens the index itself rather than something relative to the working directory.

Take a base folder holding one index folder with three live documents, which is the shape the maintenance tests build. Today, new IndexInfoDAO(base).GetInfo() returns one entry whose numDocs is probably the type's default of 0 and whose fieldNames is probably null, because nothing assigns them. With includeIndexStatistics set to true, the same entry carries numDocs 3 and the index's field names, matching what GetInfo(guid) reports for it. A stray subfolder that is not an index is still skipped by IsIndexExists before the reader is ever opened, so it cannot turn up with a zero count.

A few edge cases remain. An index that passes IsIndexExists but whose reader cannot be opened, for example a corrupt segment file, is still listed, with 0 documents and null field names instead of an exception. That mirrors GetNumDocs and GetFieldNames. Deleted documents are not counted, because NumDocs counts live documents only. The reader is opened with readOnly false exactly as the existing helpers do, so locking behaviour matches what GetInfo(indexGuid) already does.

A test should build an index with a known number of documents and list with the option on. It should assert that the entry's numDocs equals that number and that fieldNames contains a known field. A second assertion should list with the option off and check that fieldNames is still null, so the default behaviour is pinned down. The existing tests that construct the DAO with initialisers or call GetDocumentsCount need no change.

@@ -1,7 +1,8 @@
 /*
  * Reports which indexes live under locationPath, plus details of single ones. GetInfo() lists them
  * according to indexScope. Locally, each subfolder that IndexFileDAO recognises as an index is
- * enriched with its company-tagged security members and its stored metadata. On Azure, each
+ * enriched with its company-tagged security members and its stored metadata, and, when
+ * includeIndexStatistics is set, with its live document count and field names. On Azure, each
  * storage container is listed by name only. GetInfo(indexGuid) and the count helpers open the
  * folder with a Lucene reader and fall back to 0 documents or null field names when it cannot be
  * read.
@@ -22,6 +23,13 @@
 
 		public IndexScope indexScope = IndexScope.LOCAL;
 
+		/// <summary>
+		/// When true, GetInfo() also fills numDocs and fieldNames for every local index it lists.
+		/// Off by default because each listed index then has to be opened with a Lucene reader.
+		/// Azure containers are listed by name only either way.
+		/// </summary>
+		public bool includeIndexStatistics = false;
+
 		public IndexInfoDAO(string indexLocationPath)
 		{
 			this.locationPath = indexLocationPath;
@@ -55,6 +63,8 @@
 								index.securityMembers = _getIndexMetadata(directoryName);
 								IndexMetadataDAO metaDAO = new IndexMetadataDAO(null,locationPath);
 								index.metadata = metaDAO.GetMetadataIndex(directoryName);
+								if (includeIndexStatistics)
+									_fillIndexStatistics(index, directory);
 								indexInfo.ListIndexDirectory.Add(index);
 							}
 						}
@@ -140,6 +150,31 @@
 		}
 
 		/// <summary>
+		/// Reads numDocs and fieldNames of one index with a single reader, so a listing with
+		/// statistics does not open every index twice. Falls back like GetNumDocs and
+		/// GetFieldNames: the values stay unset when the reader cannot be opened.
+		/// </summary>
+		private void _fillIndexStatistics(Index index, string indexDirectory)
+		{
+			try
+			{
+				using (Lucene.Net.Store.Directory directory = FSDirectory.Open(indexDirectory))
+				{
+					using (IndexReader reader = IndexReader.Open(directory, false))
+					{
+						index.numDocs = reader.NumDocs();
+						ICollection<string> fieldNamesCollection = reader.GetFieldNames(IndexReader.FieldOption.ALL);
+						index.fieldNames = fieldNamesCollection.Cast<string>().ToList();
+					}
+				}
+			}
+			catch (Exception)
+			{
+				return;
+			}
+		}
+
+		/// <summary>
 		/// NumDocs counts live documents and excludes deleted ones; a missing or unreadable index
 		/// gives 0 instead of an error.
 		/// </summary>
